The post-battle card mishandles the moment the experience bar becomes full. A party member whose gain lands exactly on the amount needed for a level gets no level; they are left holding a full bar until they next earn experience. When a gain overshoots, the bar is briefly drawn taller than full before the level comes through. Reaching the needed amount should count as a level, whatever is left should start the next one, and the bar should never be drawn beyond full. Players rely on this card to tell them who levelled.

The card feeds a gain into displayExp step by step, and after each step it compares displayExp with current.ExperienceToLevel(). That comparison is a strict greater-than. A man is levelled only when the bar goes past the needed amount, never when it arrives precisely there. Once the feeding ends, the rounded result goes back to experience, so an exact hit is stored as a full bar with no level. Nothing later in that gain looks at it again.

Take a man at 60 with 100 needed who earns 40. In exact arithmetic displayExp ends at 100, the test 100 > 100 is false, LevelUp is not called and 100 is stored. With a greater-or-equal test he waits one frame on a full bar, 100 is subtracted, LevelUp runs, and 0 is stored. The existing overshoot case keeps its outcome: 105 against 100 still leaves 5 after LevelUp.

Changing the operator is not enough by itself. displayExp is a float built up from many small frame-sized steps, so a total that ought to be 100 can finish at something like 99.99999 or 100.00001. Today the second value levels the man and the first does not, which makes the exact case depend on frame timing. With only the operator changed, 99.99999 would still miss, and the closing rounding would then store 100. The gain is an int and experience is stored rounded, so I round displayExp in the final step, before the level test. The decision and the stored number then agree. I prefer that to a tolerance in the comparison, which would need an arbitrary margin and would also apply halfway through the animation, where it has no use.

The rounding belongs only in the branch that consumes the last of expLeft. Rounding every step would swallow small increments and make the bar jerk or stall. It does assume that ExperienceToLevel() yields whole numbers, which is probably so given how experience is kept, but it is worth checking against man. The rounding cannot move the stored result by more than the closing rounding already does in a gain that causes no level.

The test also runs once per step. If a long frame leaves enough for a second level, or the next level needs less than the last, the remainder can still be at or above the requirement when the feeding stops. Turning the test into a loop settles that: each pass asks for the requirement again after LevelUp, so it follows the new level. Every pass still yields a frame first and plays sound 26 once, so a single level looks and sounds as it does now, and several in a row are shown one after another.

That yield is also where the drawing fault comes from. While the coroutine waits, Update computes the bar from displayExp divided by the requirement with no upper limit. At 105 of 100 the height is floor(30.45) / 2 = 15 and the centre is at -8.25, whereas a full bar is 14.5 high and centred at -9. Limiting the fraction to 1 gives the full-bar values for that frame. Below full nothing moves: 50 of 100 still gives 7.

I could subtract before yielding instead, but then the player would never see the bar full before it drops. Limiting the fraction keeps that beat. The boop pitch uses the same division, so it should read the same limited value; otherwise a man who starts a gain already at or over the requirement could push the pitch above 4. One small private method serves all three places, while displayExp itself keeps the true overshoot so that nothing earned is lost.

AddExperience keeps its signature, and the post-battle screen only holds an array of these cards, so callers need no change. The visible difference for them is an extra level on an exact fill. Tests should pin 60 plus 40 giving one level and 0 left, 60 plus 39 giving no level and 99, 60 plus 45 giving one level and 5, and the bar staying at 14.5 and -9 during an overshoot. Running the first case at several frame rates would cover the drift.

@@ -3,8 +3,8 @@
  * and fills the labels. Update redraws the experience bar from displayExp, and whenever the level
  * differs from the snapshot it flashes the card and refreshes the stats. AddExperience is a
  * coroutine that feeds experience into displayExp at an accelerating rate with a repeating boop,
- * levels the man up each time the bar overflows, and writes the rounded result back to experience
- * when done.
+ * levels the man up each time the bar fills or overflows, and writes the rounded result back to
+ * experience when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,9 +110,19 @@
 		ex.text = string.Empty;
 		// Bar height is 29 times the fill fraction, floored and then halved, so 50 of 100 gives 14
 		// / 2 = 7. Its centre rises 15 units across a full bar.
-		expBar.transform.localScale = new Vector3(5,Mathf.FloorToInt(29 * (displayExp/current.ExperienceToLevel()))/2f,1);
-		expBar.transform.localPosition = new Vector3(-9f,-24f + 15f*(displayExp/current.ExperienceToLevel()), -10);
+		float fill = BarFill();
+		expBar.transform.localScale = new Vector3(5,Mathf.FloorToInt(29 * fill)/2f,1);
+		expBar.transform.localPosition = new Vector3(-9f,-24f + 15f*fill, -10);
 
+	}
+
+	/// <summary>
+	/// Fraction of the bar to show, from 0 to 1. displayExp may pass the amount needed for a level
+	/// for a frame before LevelUp; the bar then stays at full instead of growing out of its border.
+	/// </summary>
+	float BarFill()
+	{
+		return Mathf.Clamp01(displayExp/current.ExperienceToLevel());
 	}
 
 	public IEnumerator AddExperience(int exp, Vector3 drawerPosition)
@@ -136,7 +146,7 @@
 
 			if(boop)
 			{
-				GetComponent<AudioSource>().pitch = 1f + 3f * (displayExp/current.ExperienceToLevel());
+				GetComponent<AudioSource>().pitch = 1f + 3f * BarFill();
 				GetComponent<AudioSource>().PlayOneShot(boopSound);
 
 				boop = false;
@@ -159,19 +169,22 @@
 			}
 			else
 			{
-				displayExp += expLeft;
+				// Experience is counted in whole points. Rounding here clears the drift of the many
+				// small steps, so a gain that exactly fills the bar is seen as full below.
+				displayExp = Mathf.RoundToInt(displayExp + expLeft);
 				expLeft = 0f;
 			}
-			// The overflow carries into the next level: 105 shown against 100 needed leaves 5
-			// after LevelUp.
-			if(displayExp > current.ExperienceToLevel())
+			// A full bar is a level, and any overflow carries into the next one: 100 shown against
+			// 100 needed leaves 0 after LevelUp, and 105 leaves 5. The full bar is shown for one
+			// frame per level, and the remainder is tested again against the new level's amount, so
+			// the animation never ends on a full bar.
+			while(displayExp >= current.ExperienceToLevel())
 			{
 				yield return true;
 
 				displayExp -= current.ExperienceToLevel();
 				current.LevelUp();
 				soundPlayer.PlaySound(26);
-
 			}
 
 		}
